The rule that limits extension modules per rack takes more reading than its small job deserves. The per-rack check works on a sequence of module sequences, with the filtering and counting packed into one long condition, and what counts as an extension module is defined far away from the place that collects the modules. The two "nothing to check" exits and the device type check are also spelled out longer than they need to be. Please simplify the rule so that it reads as one count per rack compared with the limit. Which devices are rejected must not change.

The decision this rule makes is simple: for each rack, count the extension modules and compare that number with the limit. The present code spreads it over three spots. IsExtensionModule asks ProductService whether a module belongs to the extension article group, GetPluggedModulesPerRack returns a sequence of module sequences, and the condition in OnDeviceSelected joins the two with All, Where and Count on a single line. A reader has to hold all three in mind to see that only one number per rack matters.

The nested IEnumerable<IEnumerable<Module>> is the root of the awkwardness. The only thing done with an inner sequence in the condition is to filter it and count it, so the helper hands back more than is needed and leaves the interesting half to its caller. If the helper returns the counts instead, the condition becomes a plain comparison of numbers. I call it CountExtensionModulesPerRack and let it return IEnumerable<int>, one entry per rack.

Once counting lives in that helper, IsExtensionModule has one use left, inside it. I fold the membership test into the Count call, with the same ProductService.IsMemberOfArticleGroup question on module.Mlfb and the same group. Where followed by Count and Count with a predicate give the same number and ask about each module once, so nothing shifts there. Both old helpers are private, so no other class can depend on them.

I think about turning the condition round into Any with a greater-than comparison, which would read as "some rack has too many". I decide against it. The existing comment explains the behaviour in terms of All, and the early return for a passing device is clear enough. The comparison also stays exactly moduleCount <= maxModuleCount, so I need no assumption about the type of the limit: if it were a nullable number, flipping the operator would change the result for a missing value. Putting the result in a local named everyRackWithinLimit gives the readability I want without that risk.

Laziness matters a little here. The comment above the condition says that All stops at the first rack over the limit, and that must remain true. Select is lazy, so a rack is counted only when All asks for its number, and racks after the first failing one are never counted. I must not put a ToList into the helper. An empty rack sequence still makes All return true, so a device with no racks still passes, as the comment says.

Take a limit of 2 and a device with two racks, the first holding 2 extension modules and one other module, the second holding 1 extension module. Today the inner sequences have 3 and 1 modules, the filter reduces them to 2 and 1, both are at most 2, and the method returns. With the new helper the sequence is simply 2, 1, everyRackWithinLimit is true, and the method returns as well. With a single rack holding 3 extension modules, the present condition compares 3 with 2, is false and falls through past the return; the new one sees the sequence 3, gets false, and falls through in the same way.

The start of OnDeviceSelected has two separate exits that mean the same thing: there is no device to check. A null graph returns at once, and a graph without a device returns a few lines later. I let the lookup yield null when the graph is null, so that the second check covers both. GetDevice is still never called with a null graph. I keep the cast to Identifiable in the comparison as it stands, because it probably selects a particular equality operator, and replacing it with a pattern match could alter what is being compared.

When has the same sort of excess: an if that returns false when base.When() is false, followed by a return of IterateDevices. That is a logical and. The && operator short-circuits, so IterateDevices still runs only after the base check succeeds, which matters because it probably triggers the selection of devices. The lambda comparing DeviceTypeId is untouched. The class name, its public constructor and the overrides also stay as they are, and RulesLoader, which creates the rule with a parameterless constructor, needs no change.

Tests should pin down the outcomes rather than the helpers: a rack exactly at the limit passes, one module more fails, two racks that are fine separately but exceed the limit together pass, and modules outside the article group are not counted. A device with no racks and a null graph should both finish without a violation. It is also worth checking that two overfull racks still give a single violation, and that IterateDevices is not reached when the base check says no. The same tests should hold against the present code, since none of these results is meant to move.

@@ -24,19 +24,10 @@
             RuleType = Cyravex.Rule.RuleTypes.Error;
         }
 
-        private bool IsExtensionModule(Module module)
-        {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.SitopPsu8600ExtensionModule);
-        }
-
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            if (deviceGraph is null)
-            {
-                return;
-            }
-
-            var device = GetDevice(deviceGraph);
+            // Without a graph there is no device either, so one check covers both cases.
+            var device = deviceGraph is null ? null : GetDevice(deviceGraph);
             if (null == (Identifiable)device)
             {
                 return;
@@ -49,7 +40,9 @@
 
             // All stops at the first rack over the limit, and only one violation is added however
             // many racks exceed it. A device with no racks passes.
-            if (GetPluggedModulesPerRack(deviceGraph, device).All(modulesOnOneRack => modulesOnOneRack.Where(IsExtensionModule).Count() <= maxModuleCount))
+            var everyRackWithinLimit = CountExtensionModulesPerRack(deviceGraph, device)
+                .All(moduleCount => moduleCount <= maxModuleCount);
+            if (everyRackWithinLimit)
             {
                 return;
             }
@@ -66,10 +59,17 @@
             FactLocator.Retract(deviceGraph);
         }
 
-        private IEnumerable<IEnumerable<Module>> GetPluggedModulesPerRack(ISolutionGraph deviceGraph, Device device)
+        /// <summary>
+        /// Counts the extension modules on each rack of the device.
+        /// Other plugged modules are left out. A rack is only counted when its number is requested.
+        /// </summary>
+        /// <returns>One number per rack; empty if the device has no racks.</returns>
+        private IEnumerable<int> CountExtensionModulesPerRack(ISolutionGraph deviceGraph, Device device)
         {
             return deviceGraph.GetRacks(device).Select(
-                rack => rack.GetPluggedModules(deviceGraph)
+                rack => rack.GetPluggedModules(deviceGraph).Count(
+                    module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.SitopPsu8600ExtensionModule)
+                )
             );
         }
 
@@ -79,12 +79,7 @@
         /// <returns>True if the business rule method Then() shall be executed.</returns>
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return IterateDevices(d => "SitopPsu8600" == d.DeviceTypeId);
+            return base.When() && IterateDevices(d => "SitopPsu8600" == d.DeviceTypeId);
         }
     }
 }
